In the device discovery dialog, a started network search cannot be called off. Scanning stays disabled until the server answers, and cancelling the dialog leaves the search free to deliver rows into a dialog that is already closed. A search that breaks also looks exactly like one that found nothing.

Make it possible to stop a running search and scan again at once, with late results of a stopped search never appearing. Cancelling should give up the running search too. The view model should also tell whether the last search completed, failed (with the cause, if known) or was stopped.

Today the life of a search is one boolean. Starting a scan clears the rows and the local maps, sets IsSearching to true and sends SearchNetworkDevices off on a pool task. Whatever comes back is posted to OnSearchCompleted, which adds rows and sets IsSearching to false. Nothing else in that path can end a search, so the user waits for as long as the server takes.

The start command is allowed only while IsSearching is false, and the add command has the same condition plus a selected row. A slow search therefore blocks both. The only other command is cancel, and it just calls Close(false). The background task knows nothing about that, so its answer is still posted later and still builds rows and fills the local set of a dialog that has been dismissed.

The second gap is in the continuation. It passes null when the task is faulted and the result otherwise, and the completion method treats null as an empty sequence. Suppose the call throws a TimeoutException: the present lines add no rows and set IsSearching to false. Suppose instead the server answers with an empty list: no rows, IsSearching false. The two outcomes are identical to anyone looking at the view model, and the exception is dropped without being read.

I want to fix both together because they are the same missing piece: the view model does not record how a search ended. Stopping needs a third ending beside success and failure, and without a recorded outcome a stopped search would become one more case that looks like an empty network. So I add a small DeviceSearchState enum with None, Searching, Completed, Failed and Stopped, exposed through a SearchState property, with SearchError beside it for the cause.

For stopping itself the obvious candidate is a cancellation token. The call inside the task is a single blocking request that takes a server id and the ports, with no token among its arguments. A token would prevent a task from starting but could not interrupt the request, and I would still have to discard its answer. What is really needed is to recognise an answer nobody wants any more, and a counter does that with less machinery.

Each start increments _currentSearch and captures the new value in the continuation; stopping increments it again. The posted action completes the search only if its captured number still equals the field. Take a start, a stop and a second start: the first search holds 1, the stop moves the field to 2, and the second search holds 3. When the first answer arrives it compares 1 with 3 and is dropped; the second compares 3 with 3 and gets its rows. A plain "stopped" flag would fail here, because the second start would have to reset it and would let the first answer back in.

The comparison belongs inside the posted action, not in the continuation before posting. With a captured context, the stop command and the posted action run on the same thread, so an answer already queued when the user presses stop is still caught. If I checked on the pool thread, the stop could slip in between the check and the handling. Without a context the action runs directly on the continuation's thread, as it does now, and I make no stronger promise for that case.

OnSearchCompleted has to stay public with its present signature: the tests call it directly with an array of found devices and then read the single row, with no scan started first. If the number check lived in that method, or it demanded a running search, those calls would change meaning. So it becomes a thin entry that passes a null error to a private CompleteSearch, which keeps the existing row loop. A direct call with one device still adds one row and leaves IsSearching false, and it now also records Completed.

Null needs a decision. An empty list is an answer that says nothing was found; null is no answer at all. I treat null as Failed even when no exception exists, leaving SearchError null in that case, which is why the task says the cause is given if known. The row loop still accepts null and adds nothing. For the TimeoutException above, the new lines give Failed with that exception in SearchError; for the empty list they give Completed with a null error.

The continuation reads x.Exception and unwraps it with GetBaseException, so the property holds the underlying exception and not the task's AggregateException. It does this before the number check, which has a useful side effect: a stopped search that later faults has its exception observed as well. On older framework versions an unobserved task exception can bring down the process when the task is finalised, so I prefer to read it in every case.

IsSearching stays as it is, since the view probably binds to it, and a single method sets it together with SearchState so that they cannot drift apart. That method also calls Update. Stopping a search, or finding nothing, touches no row, so I do not want command availability to depend on a list change happening at the right moment. Update is an inherited member that probably re-evaluates the commands; that still has to be checked, but an extra call should be harmless.

Cancel becomes a method that stops the search and then closes with false. The stop does nothing unless a search is running, so cancelling an idle dialog records no misleading Stopped state and just closes. A window closed by some route other than this command would not pass through here. I leave that alone, because how the base class handles closing is something I would have to confirm first.

There are limits worth stating. Stopping gives up the answer, not the work: the request runs to its end, and scanning again straight away can put two requests in flight. Whether the data manager takes that comfortably should be checked. SearchTask keeps pointing at the stopped search until another starts, so a caller waiting on it still waits for the server; its comment has to say so. Rows cleared at the start of a scan do not come back when it is stopped. The view will also need a button bound to StopScanCommand before users see the benefit beyond cancel.

Tests should hold back the server's answer, stop, release it, and assert that Items stays empty, SearchState is Stopped and starting is allowed again. A second should release an old answer after a newer scan has begun and check that only the newer devices appear and that IsSearching stays true until then. Others should cover a throwing search, an empty one, a null answer, and cancel both during a search and while idle. A restart after a failure should show SearchError back at null as soon as the new search begins.

@@ -2,9 +2,10 @@
  * Runs a network device search through the central server and turns the chosen results into new
  * devices and channels. The constructor copies the server's devices and channels into PersistedSet
  * and makes an empty LocalSet for found devices, indexing both. It then builds the grid over Items
- * and the three commands. Start scan clears earlier results, runs the search on a background task
- * and posts the results back to the creating thread. Add validates the chosen rows and sends one
- * create request.
+ * and the four commands. Start scan clears earlier results, runs the search on a background task
+ * and posts the results back to the creating thread. Stop scan and cancel give up a running search,
+ * whose late results are then dropped. SearchState tells how the last search ended. Add validates
+ * the chosen rows and sends one create request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 
 namespace Garvanex.Shell.Views.Wizards.DeviceAutoDiscovery
 {
+    /// <summary>Where the latest network search stands, or how it ended.</summary>
+    public enum DeviceSearchState
+    {
+        /// <summary>No search has been made yet.</summary>
+        None,
+
+        /// <summary>A search is running.</summary>
+        Searching,
+
+        /// <summary>The server answered, possibly with no devices.</summary>
+        Completed,
+
+        /// <summary>The search broke or brought no answer.</summary>
+        Failed,
+
+        /// <summary>The user gave the search up before it was answered.</summary>
+        Stopped
+    }
+
     /// <summary>
     /// Asks the central server to search the network for devices, shows what it found and creates
     /// the chosen devices with their chosen channels. Ids come from the object factory.
@@ -32,6 +52,10 @@
 
         private readonly System.Threading.SynchronizationContext _context;
         private bool _isSearching;
+        private DeviceSearchState _searchState;
+        private System.Exception _searchError;
+        // The number of the search whose results are wanted; starting and stopping both move it on.
+        private int _currentSearch;
 
         public DeviceAutoDiscoveryViewModel()
         {
@@ -62,11 +86,16 @@
             StartScanCommand = startScanCommand;
             RegisterCommand(startScanCommand);
 
+            // Stopping is the counterpart of scanning: it is enabled only while a search runs.
+            var stopScanCommand = new HardCommand(StopSearch, () => IsSearching);
+            StopScanCommand = stopScanCommand;
+            RegisterCommand(stopScanCommand);
+
             var addCommand = new HardCommand(ExecuteAddCommand, () => !IsSearching && Items.Any(x => x.IsSelected));
             AddCommand = addCommand;
             RegisterCommand(addCommand);
 
-            var cancelCommand = new HardCommand(() => Close(false));
+            var cancelCommand = new HardCommand(ExecuteCancelCommand);
             CancelCommand = cancelCommand;
             RegisterCommand(cancelCommand);
 
@@ -100,6 +129,9 @@
 
         public ICommand StartScanCommand { get; private set; }
 
+        /// <summary>Gives up the running search, so that a new one can be started.</summary>
+        public ICommand StopScanCommand { get; private set; }
+
         public ICommand AddCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -110,7 +142,26 @@
             private set { SetProperty2(ref _isSearching, value, "IsSearching"); }
         }
 
-        /// <summary>The running search, for callers that wait for it.</summary>
+        /// <summary>Tells a search that found nothing from one that failed or was stopped.</summary>
+        public DeviceSearchState SearchState
+        {
+            get { return _searchState; }
+            private set { SetProperty2(ref _searchState, value, "SearchState"); }
+        }
+
+        /// <summary>
+        /// What made the last search fail. Null if it did not fail, or failed without an exception.
+        /// </summary>
+        public System.Exception SearchError
+        {
+            get { return _searchError; }
+            private set { SetProperty2(ref _searchError, value, "SearchError"); }
+        }
+
+        /// <summary>
+        /// The latest search, for callers that wait for it. A stopped search stays here until the
+        /// next one starts, and still ends only when the server call returns.
+        /// </summary>
         public Task SearchTask { get; private set; }
 
         private void ExecuteStartScanCommand()
@@ -120,13 +171,27 @@
             Items.Clear();
             LocalSet.GetEntityMap<CentralServer.Device>().Clear();
             LocalSet.GetEntityMap<DeviceChannel>().Clear();
-            IsSearching = true;
+            var search = ++_currentSearch;
+            SearchError = null;
+            SetSearchState(DeviceSearchState.Searching);
             // Without a server, the id sent is 0.
             var serverId = Server != null ? Server.Id : 0;
-            // The search runs on a thread-pool task. A faulted task yields null, which gives no
-            // rows, and Post hands the result to the captured thread.
+            // The search runs on a thread-pool task. A faulted task yields null and its error, and
+            // Post hands both to the captured thread.
             SearchTask = Task.Factory.StartNew(() => Globals.CurrentSession.DataManager.Do(x => x.SearchNetworkDevices(serverId, SearchPorts)))
-                .ContinueWith(x => Post(() => OnSearchCompleted(x.IsFaulted ? null : x.Result)));
+                .ContinueWith(x =>
+                {
+                    // The exception is read even for a stopped search, so it never goes unobserved.
+                    var error = x.Exception != null ? x.Exception.GetBaseException() : null;
+                    var devices = x.IsFaulted ? null : x.Result;
+                    Post(() =>
+                    {
+                        // The number differs once this search was stopped, also if a newer one
+                        // runs by now. Its results are dropped then.
+                        if (search == _currentSearch)
+                            CompleteSearch(devices, error);
+                    });
+                });
         }
 
         /// <summary>
@@ -134,8 +199,14 @@
         /// </summary>
         public void OnSearchCompleted(IEnumerable<NetworkDevicesSearchDevice> devices)
         {
-            // Null means no results to add. Either way IsSearching is reset at the end, so the
-            // scan command's condition holds again.
+            CompleteSearch(devices, null);
+        }
+
+        private void CompleteSearch(IEnumerable<NetworkDevicesSearchDevice> devices, System.Exception error)
+        {
+            // Null means the server gave no answer: no rows are added and the search counts as
+            // failed. Either way IsSearching is reset at the end, so the scan command's condition
+            // holds again.
             foreach (var found in devices ?? Enumerable.Empty<NetworkDevicesSearchDevice>())
             {
                 var item = new DeviceGridItem(found, this);
@@ -144,7 +215,36 @@
                 item.PropertyChanged += (sender, e) => LocalSet.GetEntityMap<CentralServer.Device>().UpdateObject(item.Device.Id, item.Device);
                 Items.Add(item);
             }
-            IsSearching = false;
+            SearchError = error;
+            SetSearchState(devices != null ? DeviceSearchState.Completed : DeviceSearchState.Failed);
+        }
+
+        /// <summary>
+        /// Gives up the running search, if there is one. The server call itself cannot be broken
+        /// off; it runs to its end and its results are dropped.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (!IsSearching)
+                return;
+            _currentSearch++;
+            SetSearchState(DeviceSearchState.Stopped);
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            // A closed dialog must not receive rows any more.
+            StopSearch();
+            Close(false);
+        }
+
+        private void SetSearchState(DeviceSearchState state)
+        {
+            SearchState = state;
+            IsSearching = state == DeviceSearchState.Searching;
+            // A search that is stopped or finds nothing changes no row, so Update is called here
+            // as well as on list changes.
+            Update();
         }
 
         private void Post(System.Action action)
